The scripted peer in the SIP client tests does not frame messages reliably. If the client closes the connection before or in the middle of a message, the test never ends: it keeps collecting missing lines, or waits for a body that cannot arrive. Body lengths are also counted in characters although Content-Length means bytes, so one non-ASCII letter shifts everything that follows. A closed connection should fail the test promptly with a clear reason, lengths should be right in both directions, and tests should cover the peer's own framing.

The comment at the top of the file promises that a silent client fails the test instead of hanging it. That promise rests on ReceiveTimeout, which turns five seconds without data into an exception. A client that closes its connection is not silent in that sense, though. The stream simply ends, every further read returns at once, and the timeout never comes into play.

Read handles that end badly in two places. The header loop runs until ReadLine gives an empty string, but at the end of the stream ReadLine gives null, and null is not equal to the empty string. The loop therefore adds null to the list and asks again, without any pause and without any bound except memory. The body loop has the same flaw in another form: the reader returns 0 at the end, read does not grow, and the condition stays true forever.

Take a client that sends the line BYE sip:door@127.0.0.1 SIP/2.0, then CSeq: 2 BYE, and then closes. Under the present lines start is the BYE line, the first header is the CSeq line, and after that the list fills with nulls until the process runs out of room. With the new lines the third call to ReadLine throws an EndOfStreamException that says the client closed the connection. The test fails straight away and names the cause.

For a body the case is a Content-Length of 4 followed by only two characters, v=, and a close. At present read stops at 2 and the loop spins there. Afterwards ReadBlock returns 2, which is less than 4, and the same kind of exception follows with a text about the body.

This matters because a client that drops its connection is exactly the sort of fault these tests ought to expose. A broken client should produce a red test with a reason, not a run that eats memory until somebody stops it.

The second framing fault is the unit of length. Content-Length in SIP counts bytes, while the present reader decodes UTF-8 first and then takes that many characters. The two agree only as long as the body is pure ASCII. Consider the body s=Tür with its line end: it has 7 characters but 8 bytes, so a correct sender announces 8. The present code then takes 8 characters, which swallows the B of a BYE that follows directly, and the next start line reads YE sip:door@127.0.0.1 SIP/2.0. If nothing follows, the read waits for an eighth character and ends in a timeout that blames the client for nothing.

The sending side has the mirror fault. Reply writes body.Length, and Ring writes the Length of the offer. For the same 7-character text Reply announces 7 while 8 bytes presumably go out as UTF-8, so a client that counts properly would leave the last byte in its buffer and find it in front of the next message. Both places should use Encoding.UTF8.GetByteCount. The offer is probably plain ASCII, in which case the INVITE that Ring writes carries the same number as it does today.

For reading I want to keep a StreamReader, because it already buffers and splits lines, and the comment beside it rightly says that one reader must serve the whole connection. Mixing it with raw reads for the body would lose whatever it has buffered ahead. A hand-written line reader over the bytes would work, but it is more code for the same result. Opening the reader as Latin-1 is the smaller step: each byte becomes exactly one character, so a count of characters is a count of bytes. I also turn off the detection of byte order marks, so that the mapping cannot change with the first bytes.

The price is that text comes out of the reader undecoded, so it has to be turned back into bytes and decoded as UTF-8 before a test sees it. A small Decode does that for each line and for the finished body. Splitting lines before decoding is safe, since the bytes of CR and LF never occur inside a multi-byte UTF-8 sequence. Decoding the body only once it is complete also means no letter is cut in two.

For the failure itself I choose EndOfStreamException. It lives in System.IO, which the file already imports, it says precisely what happened, and it belongs to the same IOException family as a read that times out. An assertion with a message would also fail the test, but the new tests could then only expect some assertion failure, which says less than a dedicated exception type.

ReadBlock suits the body because it keeps reading until the request is met and falls short only when the stream ends. That leaves the guarantee of the old loop in place for bodies that arrive in pieces, and it gives one clear condition to check. With no Content-Length the array is empty, ReadBlock returns 0, and 0 is not less than 0, so such a message still yields an empty body.

One boundary deserves care: a client may send a complete message and then close. That is legitimate, and the message has to be delivered whole; only the read after it may fail. Since the end is noticed only when more input is actually needed, this follows from the design, but I want a test for it so that nobody later makes the check too eager.

The tests talk to the peer through a plain TcpClient rather than a SIPClient, because what they pin down is the peer and they need exact control over the bytes and the moment of closing. One theory covers a close before the start line, among the headers and inside the body. Another test sends the 8-byte body with a BYE right behind it and checks a decoded Subject, the body and an intact next start line. For Reply I end the connection after the answer and check that the text finishes with Content-Length: 8 and the same body, compared ordinally.

The comment at the top needs to grow with this, since it describes what makes a test fail and what the tests cover. It should say that a closed connection fails the test too, and mention the tests of the peer itself. The note about a missing Content-Length stays true and gains the remark that the length counts bytes. The signatures of Read and Reply stay as they are, so the tests that use them need no adjustment.

@@ -4,7 +4,9 @@
  * of messages. Register takes a client through the 401 digest challenge to Registered. Ring sends
  * an INVITE and checks the 100 and 180 replies. The tests then follow an incoming call through 200
  * and BYE or through CANCEL and 487, and an outgoing call through 200, ACK and BYE. Reads time out
- * after 5 seconds, so a silent client fails the test instead of hanging it.
+ * after 5 seconds, so a silent client fails the test instead of hanging it; a client that closes
+ * the connection before a message is complete fails it at once. The last tests drive Peer with a
+ * plain TCP client and check how it frames messages: by bytes, and never past a closed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,42 @@
                 _client.ReceiveTimeout = 5000;
                 // One reader serves the whole connection; it buffers ahead, so every later read
                 // must go through it and not through the raw stream.
-                _reader = new StreamReader(_client.GetStream(), Encoding.UTF8);
+                // Latin-1 gives exactly one character for each byte, so that Content-Length, which
+                // counts bytes, can be applied to it; Decode turns the result into real text.
+                _reader = new StreamReader(_client.GetStream(), Encoding.Latin1, false);
             }
 
             /// <summary>The start line, the header lines and the body of the next message.</summary>
             public (string Start, List<string> Headers, string Body) Read()
             {
-                string start = _reader.ReadLine(), line;
+                string start = ReadLine(), line;
                 var headers = new List<string>();
                 // Headers end at the first empty line, as in SIP; the body follows.
-                while ((line = _reader.ReadLine()) != "")
+                while ((line = ReadLine()) != "")
                     headers.Add(line);
-                // Without a Content-Length header the body is taken as empty.
+                // Without a Content-Length header the body is taken as empty. The length counts
+                // bytes, and the reader holds one character for each.
                 var body = new char[int.Parse(Header(headers, "Content-Length") ?? "0")];
-                // Read may return fewer characters than asked for, so the loop continues until the
-                // whole body has arrived.
-                for (int read = 0; read < body.Length;)
-                    read += _reader.Read(body, read, body.Length - read);
-                return (start, headers, new string(body));
-            }
+                // ReadBlock waits until the whole body has arrived; it returns fewer characters
+                // than asked for only when the stream has ended.
+                if (_reader.ReadBlock(body, 0, body.Length) < body.Length)
+                    throw new EndOfStreamException("the client closed the connection within a message body");
+                return (start, headers, Decode(new string(body)));
+            }
+
+            /// <summary>The next line as text; throws when the client has closed the connection.</summary>
+            private string ReadLine()
+            {
+                // At the end of the stream the reader returns null at once, so the receive timeout
+                // does not apply there.
+                string line = _reader.ReadLine();
+                if (line == null)
+                    throw new EndOfStreamException("the client closed the connection where a message line was expected");
+                return Decode(line);
+            }
+
+            /// <summary>Turns the reader's one character per byte back into bytes and decodes them as UTF-8.</summary>
+            private static string Decode(string bytes) => Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(bytes));
 
             public static string Header(List<string> headers, string name)
             {
@@ -93,7 +112,7 @@
                 // The fixed tag p1 identifies the peer's side of the dialog; the outgoing-call
                 // test checks that the client's BYE carries it.
                 Write($"SIP/2.0 {status}\r\n{string.Concat(copied.Select(x => x + "\r\n"))}To: {Header(request.Headers, "To")};tag=p1\r\n"
-                    + $"{headers}Content-Length: {body.Length}\r\n\r\n{body}");
+                    + $"{headers}Content-Length: {Encoding.UTF8.GetByteCount(body)}\r\n\r\n{body}");
             }
 
             public void Dispose()
@@ -161,7 +180,7 @@
             // Records the call that OnInvite receives so the test can accept it later.
             client.OnInvite += (incoming, offer) => { call = incoming; return null; };
             peer.Write($"INVITE sip:app@127.0.0.1 SIP/2.0\r\n{Dialog}{headers}CSeq: 1 INVITE\r\nContact: <sip:door@127.0.0.1:5060;transport=tcp>\r\n"
-                + $"Content-Type: application/sdp\r\nContent-Length: {SdpAndH264Tests.Offer.Length}\r\n\r\n{SdpAndH264Tests.Offer}");
+                + $"Content-Type: application/sdp\r\nContent-Length: {Encoding.UTF8.GetByteCount(SdpAndH264Tests.Offer)}\r\n\r\n{SdpAndH264Tests.Offer}");
             Assert.StartsWith("SIP/2.0 100 ", peer.Read().Start);
             var ringing = peer.Read();
             Assert.StartsWith("SIP/2.0 180 ", ringing.Start);
@@ -253,5 +272,67 @@
             // The BYE must address the dialog by the tag the peer gave in its 200.
             Assert.EndsWith(";tag=p1", Peer.Header(bye.Headers, "To"));
         }
+
+        /// <summary>A connection closed before the start line, among the headers or within the body fails the read.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("BYE sip:door@127.0.0.1 SIP/2.0\r\nCSeq: 2 BYE\r\n")]
+        [InlineData("BYE sip:door@127.0.0.1 SIP/2.0\r\nContent-Length: 4\r\n\r\nv=")]
+        public void PeerReadFailsWhenTheConnectionClosesWithinAMessage(string sent)
+        {
+            using var peer = new Peer();
+            using (var client = new TcpClient("127.0.0.1", peer.Port))
+            {
+                peer.Accept();
+                client.GetStream().Write(Encoding.UTF8.GetBytes(sent));
+            }
+            Assert.Throws<EndOfStreamException>(() => peer.Read());
+        }
+
+        /// <summary>A complete message is still delivered when the client closes right after it.</summary>
+        [Fact]
+        public void PeerReadsACompleteMessageBeforeTheConnectionCloses()
+        {
+            using var peer = new Peer();
+            using (var client = new TcpClient("127.0.0.1", peer.Port))
+            {
+                peer.Accept();
+                client.GetStream().Write(Encoding.UTF8.GetBytes("BYE sip:door@127.0.0.1 SIP/2.0\r\nContent-Length: 3\r\n\r\nv=0"));
+            }
+            Assert.Equal("v=0", peer.Read().Body);
+            Assert.Throws<EndOfStreamException>(() => peer.Read());
+        }
+
+        /// <summary>A body with a two-byte letter must not take the first character of the next message.</summary>
+        [Fact]
+        public void PeerReadTakesTheBodyByItsLengthInBytes()
+        {
+            using var peer = new Peer();
+            using var client = new TcpClient("127.0.0.1", peer.Port);
+            peer.Accept();
+            // The first body has 7 characters but 8 bytes.
+            client.GetStream().Write(Encoding.UTF8.GetBytes("MESSAGE sip:door@127.0.0.1 SIP/2.0\r\nSubject: T\u00fcr\r\nContent-Length: 8\r\n\r\ns=T\u00fcr\r\n"
+                + "BYE sip:door@127.0.0.1 SIP/2.0\r\nCSeq: 2 BYE\r\nContent-Length: 0\r\n\r\n"));
+
+            var message = peer.Read();
+            Assert.Equal("T\u00fcr", Peer.Header(message.Headers, "Subject"));
+            Assert.Equal("s=T\u00fcr\r\n", message.Body);
+            Assert.Equal("BYE sip:door@127.0.0.1 SIP/2.0", peer.Read().Start);
+        }
+
+        [Fact]
+        public void PeerReplyGivesTheBodyLengthInBytes()
+        {
+            using var peer = new Peer();
+            using var client = new TcpClient("127.0.0.1", peer.Port) { ReceiveTimeout = 5000 };
+            peer.Accept();
+            client.GetStream().Write(Encoding.UTF8.GetBytes($"INVITE sip:door@127.0.0.1 SIP/2.0\r\n{Dialog}CSeq: 1 INVITE\r\nContent-Length: 0\r\n\r\n"));
+            peer.Reply(peer.Read(), "200 OK", body: "s=T\u00fcr\r\n");
+            // Closing the peer's side ends the stream, so ReadToEnd returns the whole reply.
+            peer.Dispose();
+
+            using var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+            Assert.EndsWith("\r\nContent-Length: 8\r\n\r\ns=T\u00fcr\r\n", reader.ReadToEnd(), StringComparison.Ordinal);
+        }
     }
 }
